The intro screen can only ever show one story text, because its file name is fixed inside the screen. Let whoever creates the screen pass the name of another text file in Content/Text, so different stories can reuse it. Creating it without a name must show today's text.

The screen sets textPath to the literal "introtext.txt" while it loads content, then joins it to "Text" and "Content/". The constructor takes no arguments, so nothing outside the class can influence that choice. A second story, say for a later chapter, would need a copy of the whole screen just to change one file name.

The name is the only thing that has to vary, so I take it as a constructor argument and keep it in a read-only field until content loads. A settable property is the other candidate, but setting it after loading would silently do nothing, while a constructor argument is always in place in time. I accept a bare file name rather than a full path, because the folder convention already lives in LoadContent and creators should not have to repeat it. The field is separate from textPath, so textPath is still built afresh on each load and a second load does not stack the folders twice.

The difficulty menu and the existing tests create the screen with no arguments, so that form has to stay. It now passes the default name on to the new constructor, which also sets the transition times, so both forms fade alike. With forward slashes as separators, new IntroScreen() gives Content/Text/introtext.txt both under the present lines and under the new ones. Passing "chaptertwo.txt" does not compile today; afterwards it gives Content/Text/chaptertwo.txt.

I add no check or fallback for a bad name. A null fails in Path.Combine when content loads, and a name with no matching file probably fails when the text is read, just as a missing default file would. Quietly showing the default story instead would hide a typing mistake. A test should pin down that the no-argument form still loads the default text and that a named file's contents are what gets shown. The description at the top names the fixed file, so it has to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Intro screen that shows the story text in a TextBox centred on the screen, loading it when
- * content loads from introtext.txt under Content/Text. Each frame the screen passes its transition
+ * content loads from a file under Content/Text. That file is introtext.txt unless the creator of
+ * the screen names another one. Each frame the screen passes its transition
  * alpha to the text box so the text fades with the screen, and it leaves once the text box reports
  * it may exit. Pressing select or cancel asks the text box to finish, and cancel also leaves the
  * screen at once.
@@ -22,9 +23,18 @@
         private SpriteFont font;
         private Viewport viewPort;
         private string textPath;
+        private const string defaultTextFile = "introtext.txt";
+        private readonly string textFile;
 
         public IntroScreen()
+            : this(defaultTextFile)
         {
+        }
+        // Shows another story text in place of the default one. The name is that of a file in
+        // Content/Text, with its extension.
+        public IntroScreen(string textFile)
+        {
+            this.textFile = textFile;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -34,9 +44,8 @@
             viewPort = ScreenManager.GraphicsDevice.Viewport;
             ContentManager content = ScreenManager.Game.Content;
             font = content.Load<SpriteFont>("HUD//scorefont");
-            textPath = "introtext.txt";
 
-            textPath = Path.Combine("Text", textPath);
+            textPath = Path.Combine("Text", textFile);
             textPath = Path.Combine("Content/", textPath);
             
             // The box is centred and then raised by 100 px. On a 1280 by 720 viewport it sits at
